Every time the output view activates, and on every change of the loading state, the view does the same work twice to turn one flag into a disabled and dimmed control. Loading can flip often while a device is busy, so this should cost less. Please make the view react to each loading change once, with the same enabled state and opacity as today.

The view currently derives two of its own properties from one view model value through two independent one-way bindings. Both name `vm.Loading` as their source; one writes `IsEnabled` through `s => !s`, the other writes `Opacity` through `s => s ? 0.6d : 1d`. Each call builds its own expression trees, sets up its own observation of the view model and its `Loading` property, and registers its own disposable. That happens on each activation. Afterwards each flip of the flag is delivered down two chains, and each chain ends in a property write that the binding engine resolves from an expression, probably with boxing on the way.

Since source and target object are the same in both cases, one observation is enough. I watch `ViewModel.Loading` from the view with `WhenAnyValue`, which ReactiveUI already provides, and assign both properties directly in a single `Subscribe` callback. This halves the observation work for the flag and replaces the two generic setters with plain typed assignments. Binding `Opacity` to `IsEnabled` would also drop one source observation, but `IsEnabled` on a WPF element also reflects its parent, so a disabled parent would then dim this view although nothing is loading. That would be a visible change, so I keep `Loading` as the only input.

The values carry over exactly. With `Loading` true, the present bindings set `IsEnabled` to false and `Opacity` to 0.6 in two separate deliveries; the single callback sets the same false and 0.6 in one. With `Loading` false, both versions give true and 1. I keep `IsEnabled` first and `Opacity` second, so the writes stay in their present order.

The case to be careful about is a missing view model. `WhenAnyValue` on a nested path emits nothing while an intermediate object is null, so the callback does not run until a view model is assigned, and the control keeps whatever state it has, as with the one-way bindings. Because the path starts at the view's own `ViewModel`, replacing the view model moves the observation to the new one. If old and new report the same `Loading`, no second notification arrives, which is harmless because both properties already hold the matching values. The subscription still goes through `DisposeWith(disposed)`, so it ends at deactivation together with the rest. The lambda form of `Subscribe` is an extension method in the `System` namespace, so the file needs that import beside `System.Reactive.Disposables`.

A test should activate the view with a view model, flip `Loading` to true and back, and check false with 0.6, then true with 1. It should also activate without a view model and assign one that is already loading, swap in another whose flag differs, and confirm that a flip after deactivation leaves both properties alone. The gain itself is a matter of fewer subscriptions per activation, which I would rather confirm with a profiler than assert in a unit test.

@@ -4,6 +4,7 @@
  * is activated and are torn down together when it deactivates. A shared Loading flag disables and
  * dims the whole control. A click handler forwards to the view model's amp mode change.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,20 +77,15 @@
             .DisposeWith(disposed);
 
 
-          // When Loading is true, IsEnabled becomes false, and the binding below sets Opacity to
-          // 0.6. When Loading is false, the control is enabled again at opacity 1.
-          this.OneWayBind(
-              ViewModel,
-              vm => vm.Loading,
-              v => v.IsEnabled,
-              s => !s)
-            .DisposeWith(disposed);
-
-          this.OneWayBind(
-              ViewModel,
-              vm => vm.Loading,
-              v => v.Opacity,
-              s => s ? 0.6d : 1d)
+          // One subscription drives both properties. When Loading is true, the control is disabled
+          // and dimmed to opacity 0.6. When Loading is false, it is enabled again at opacity 1.
+          this.WhenAnyValue(v => v.ViewModel.Loading)
+            .Subscribe(
+              loading =>
+              {
+                IsEnabled = !loading;
+                Opacity = loading ? 0.6d : 1d;
+              })
             .DisposeWith(disposed);
         });
     }
